The composition tests always run against the same two projects: Main, which includes Shared, and Shared itself. A test has no way to set up a third project, a project that Main does not include, or a chain of includes, so none of those layouts can be covered without writing the tables by hand. Let a test add further projects to its system folder, and let it make an existing project include another one. Adding a project name that is already taken should fail clearly rather than disturb that project. Existing tests must keep working unchanged.

The class comment states the limit plainly: the system folder holds Main, which includes Shared, and Shared. Everything needed to build another project already exists in AddProject, which creates the folder, the project file, the INCLUDE, PGLIBOBJ and changes tables and the MASTER row. But that method is private, so only the class itself can decide which projects there are. A test that wants a third one has to repeat all of that, including the column layout of each table.

The layouts that are out of reach are interesting ones for a library of shared parts: a project that is listed in MASTER but that Main does not include, a project that Main reaches only through Shared, or an include that names a project nobody created. How the plug-in treats each of them has to be pinned down by tests of their own. My job here is only to make the layouts possible to build.

The first half of the answer is to make AddProject public, with the same signature and the same steps. The name and the params array of includes already say what a test wants to say, so there is no reason for a second method that wraps it. I place it next to ProjectPath, since the two belong together: one says where a project is, the other puts it there.

That alone is not enough. Main's INCLUDE table is written when Main is created, so a project added later can include Main or Shared, but neither of them can include it. The two-level chain through Shared and the plain case of Main including a new project both need a row in a table that already exists. Hence AddInclude, which takes the including project and the name to include, and adds that one row.

I consider passing the whole layout to the constructor instead, for example as a list of projects with their includes. That would be one call, but every such test would have to restate Main and Shared, and the existing tests create the object with no arguments. Two small methods called after construction leave those tests alone and let a new test say only what differs from the usual layout.

Opening AddProject to callers has one consequence I have to deal with. As long as AddProject is private, only the class calls it and a repeated name is not a concern. Once tests can call it, AddProject("Shared") becomes an easy mistake. The present body has no check: it would write the project's tables again, which probably wipes the existing INCLUDE rows, and it would write a second MASTER row for the same name. The test would then fail somewhere far from the cause, or pass for the wrong reason.

So the class remembers the names it has added, in a set that ignores case, and AddProject throws an ArgumentException before it touches the disk. Ignoring case matters because the folder is named after the project and Windows paths do not distinguish case, so "main" and "Main" would be the same folder. I prefer the set to asking whether the folder exists: AddTemplate creates a project's Composite Genies folder with whatever parents it needs, so a folder can be there although no project was ever added.

AddInclude uses the same set to check the including project, because without that project there is no INCLUDE table to write to, and a message naming the project is more useful than a missing-file error. It does not check the included name, on purpose. An include that points nowhere is a layout a test may well want, and AddProject has never checked its includes either. I write both points into the comments, so the asymmetry does not look like an oversight.

Take a test that calls AddProject("Plant", "Shared") and then AddInclude("Main", "Plant"). Under the present lines it does not compile, because AddProject is private and there is nothing that adds an include. With the new lines, MASTER gains a row with the name Plant, an empty second field and the Plant folder with its trailing separator; Plant's INCLUDE table holds the single row Shared; and Main's INCLUDE table holds Shared followed by Plant. A call to AddProject("main") stops with the text "The project 'main' already exists." and leaves the tables as they are.

Both methods need to add a row to a table that is on disk. AddProject already does this for MASTER by opening the file in Open mode with ReadWrite sharing and handing it to WriteRow. I move exactly those steps into a private AppendRow that takes the path and the values, and let both methods call it. The open mode, access, sharing and the three MASTER values stay as they are, so the rows for Main and Shared come out the same.

Timing is the remaining trap. Open starts the editor on Main, and the plug-in probably reads the project list and the includes around that moment, though this has to be checked before anyone relies on it. I do not forbid calls after Open, since a test may want to see what happens when a project appears while the editor runs. The comment on Open says instead that whatever the editor should find at the start has to be added first.

A first test for this can stay on the tables: add Plant, include it from Main, and compare what ReadTable returns for Main's INCLUDE.DBF and for MASTER.DBF. It should also pin the two refusals, a repeated name in different casing and an include for a project that was never added, and that Main's INCLUDE rows survive the first of them. After that, tests that save a page with parts from a nested or unincluded project can build on it.

@@ -3,9 +3,9 @@
  * and a real editor session. The constructor writes the system MASTER table, adds the projects
  * Main (including Shared) and Shared, writes the form file and an empty extensions file, and seeds
  * the editor library. All tables are DBF files with character columns only, written and read with
- * FastDBF in code page 1252. Tests use ProjectPath for locations, AddTemplate to drop template
- * files in, Open to start the editor on Main and ReadTable to check results. Dispose deletes the
- * whole root.
+ * FastDBF in code page 1252. Tests use ProjectPath for locations, AddProject and AddInclude to go
+ * beyond Main and Shared, AddTemplate to drop template files in, Open to start the editor on Main
+ * and ReadTable to check results. Dispose deletes the whole root.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,7 @@
     /// <summary>
     /// A system folder in a temp folder: projects Main (including Shared) and Shared, their tables, a form file
     /// with the page library objects table, and the editor stand-in with the Shared pump genie and valve symbol.
+    /// A test can add further projects and includes to it.
     /// </summary>
     internal sealed class TestProjects : IDisposable
     {
@@ -56,6 +57,12 @@
         /// </summary>
         private static readonly string[] PglibobjColumns = { "PAGE:64", "PAGETYPE:8", "LIBPROJ:64", "LIBFILE:64", "LIBPAGE:64", "LIBTYPE:8", "VERSION:40" };
 
+        /// <summary>
+        /// Names of the projects added so far. Case is ignored because each name is also a folder
+        /// name.
+        /// </summary>
+        private readonly HashSet<string> projects = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TestProjects()
         {
             // A GUID-named root keeps runs from colliding with each other or with folders left by
@@ -93,6 +100,43 @@
         /// </summary>
         public string ProjectPath(string name) => Path.Combine(this.Root, "Projects", name);
 
+        /// <summary>
+        /// Creates the project folder and its project file, an INCLUDE table with one row per
+        /// include, empty PGLIBOBJ and changes tables, then adds the project's row to MASTER.
+        /// The includes are not checked, so they may name projects that are added later or never.
+        /// </summary>
+        public void AddProject(string name, params string[] includes)
+        {
+            // A second project of the same name would overwrite the tables of the first and list
+            // it twice in MASTER.
+            if (!this.projects.Add(name))
+            {
+                throw new ArgumentException("The project '" + name + "' already exists.", nameof(name));
+            }
+
+            string path = Directory.CreateDirectory(this.ProjectPath(name)).FullName;
+            CitFileAccess.Create(path, new ProjectProperties { Name = name, Description = name, IsCompiled = true }, Encoding);
+            WriteTable(Path.Combine(path, "INCLUDE.DBF"), new[] { "NAME:64" }, includes.Select(i => new[] { i }).ToArray());
+            WriteTable(Path.Combine(path, "PGLIBOBJ.DBF"), PglibobjColumns);
+            WriteTable(Path.Combine(path, "changes.DBF"), new[] { "NAME:16", "RECORD_NO:10" });
+            // The path is written with a trailing separator.
+            AppendRow(Path.Combine(this.SystemPath, "MASTER.DBF"), name, string.Empty, path + Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Makes a project that was added before include another one. As in AddProject, the
+        /// included name is not checked, so a test can set up an include that leads nowhere.
+        /// </summary>
+        public void AddInclude(string project, string include)
+        {
+            if (!this.projects.Contains(project))
+            {
+                throw new ArgumentException("The project '" + project + "' has not been added.", nameof(project));
+            }
+
+            AppendRow(Path.Combine(this.ProjectPath(project), "INCLUDE.DBF"), include);
+        }
+
         /// <summary>Copies a template file that ships with the tests into a project's Composite Genies folder.</summary>
         public string AddTemplate(string project, string templateFile)
         {
@@ -106,7 +150,10 @@
             return path;
         }
 
-        /// <summary>Opens the editor on Main: the plug-in starts its cache stores.</summary>
+        /// <summary>
+        /// Opens the editor on Main: the plug-in starts its cache stores. Projects and includes
+        /// that the editor should find at the start have to be added before this call.
+        /// </summary>
         public void Open() => this.Editor.Open("Main", this.SystemPath, this.BinPath, this.ConfigPath, Path.Combine(this.Root, "Logs"));
 
         /// <summary>
@@ -147,21 +194,14 @@
         }
 
         /// <summary>
-        /// Creates the project folder and its project file, an INCLUDE table with one row per
-        /// include, empty PGLIBOBJ and changes tables, then adds the project's row to MASTER.
-        /// </summary>
-        private void AddProject(string name, params string[] includes)
-        {
-            string path = Directory.CreateDirectory(this.ProjectPath(name)).FullName;
-            CitFileAccess.Create(path, new ProjectProperties { Name = name, Description = name, IsCompiled = true }, Encoding);
-            WriteTable(Path.Combine(path, "INCLUDE.DBF"), new[] { "NAME:64" }, includes.Select(i => new[] { i }).ToArray());
-            WriteTable(Path.Combine(path, "PGLIBOBJ.DBF"), PglibobjColumns);
-            WriteTable(Path.Combine(path, "changes.DBF"), new[] { "NAME:16", "RECORD_NO:10" });
+        /// Adds one row to a table that is already on disk and keeps the rows it has.
+        /// </summary>
+        private static void AppendRow(string path, params string[] row)
+        {
             using (var file = new DbfFile(Encoding))
             {
-                file.Open(Path.Combine(this.SystemPath, "MASTER.DBF"), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-                // The path is written with a trailing separator.
-                WriteRow(file, new[] { name, string.Empty, path + Path.DirectorySeparatorChar });
+                file.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+                WriteRow(file, row);
             }
         }
 
